The message tab in the header always shows the same caption, so users cannot tell that messages are waiting without opening it. Let the shell give the header a number of waiting messages and show it on that tab, with the plain caption when there are none.

A button made by newButton gets its text once, at creation: the string stored under HEADER_ plus the name, or the bare name when there is no such string. For the message tab that means a caption which says where the tab leads but never whether anything is there. The header should not find out the number itself. The owner knows it, or can learn it, so what is needed is a public way to hand the number in.

I add SetMessageCount, which finds the message button on mainStrip by name and writes the caption, followed by the number in parentheses when it is above zero. The awkward part is recovering the plain caption. Appending to the present Text would pile up suffixes on repeated calls, and keeping the caption in a field would add state for something the resources already hold. So I move the lookup out of newButton into tabCaption and use it from both places. Every other button still gets the same text from the same expression.

With a resource that reads Messages, the tab shows Messages today whatever is waiting. After SetMessageCount(3) it shows Messages (3), after a further SetMessageCount(5) it shows Messages (5), and SetMessageCount(0) brings back Messages. A negative number makes no sense on a tab, so it is treated like zero. If the resource is missing, the bare name takes the caption's place, with the same suffix.

Only Text changes. Name stays as newButton sets it, which matters because the shell sends MessageMenuClick to the same handler as the main tab clicks, and that handler probably tells tabs apart by the button's name or command. Until someone calls the new method the header looks as it does now, so the shell still has to supply the number. A test should pin down the sequence 3, 5, 0 on the tab's text, a negative count, and that the button's Name survives. One small consequence is that the caption is read again on each call, so it follows the resources culture of that moment.

@@ -145,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of waiting messages after the caption of the message tab. A count of
+        /// zero or less shows the caption alone.
+        /// </summary>
+        public void SetMessageCount(int count)
+        {
+            // Starts from the plain caption each time, so an earlier count is replaced.
+            string caption = tabCaption(MessageTab);
+            this.mainStrip.Items[MessageTab].Text = count > 0 ? caption + " (" + count + ")" : caption;
+        }
+
         private void showSubTabs(string mainMenuName)
         {
             this.selectedMainTab = mainMenuName;
@@ -173,11 +184,16 @@
             return strip;
         }
 
-        private ToolStripButton newButton(string name, EventHandler click)
+        private static string tabCaption(string name)
         {
             // The text comes from the resource HEADER_ plus the name, in the resources culture. It
             // falls back to the bare name when no such string exists.
-            ToolStripButton button = new ToolStripButton(Properties.Resources.ResourceManager.GetString("HEADER_" + name, Properties.Resources.Culture) ?? name);
+            return Properties.Resources.ResourceManager.GetString("HEADER_" + name, Properties.Resources.Culture) ?? name;
+        }
+
+        private ToolStripButton newButton(string name, EventHandler click)
+        {
+            ToolStripButton button = new ToolStripButton(tabCaption(name));
             button.Name = name;
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             ApplicationCommand command;
